The simulated ad panel has its length and close-button timing fixed in code: 30 seconds to finish and 15 seconds before the close button appears. These numbers are repeated across the countdown, the progress bar, the reveal of the close button and the check that decides whether a reward is earned. Tuning a shorter ad for testing, or a different skip point, means editing every copy and hoping they stay in step. Both timings should be settable on the panel from the inspector. The defaults must stay at 30 and 15 seconds so nothing changes unless someone changes them.

Today the panel runs on the literal 30 in eight places. It is the initial value of m_elapsedTime, the bound that keeps Update running, the check and the clamp at the end, the divisor for the progress bar, the base of the countdown text in both Update and openPanel, and the threshold in closePanel that decides between IVideoCompleteCallBack and IVideoInCompleteCallBack. The literal 15 gates the close button. None of these is tied to the others. A maintainer who shortens the ad in one spot but misses the closePanel comparison would get an ad that visibly finishes and still pays out the incomplete callback. That is the real hazard behind the request.

My plan is to expose two public fields, m_adDuration and m_closeDelay, with defaults of 30 and 15. The rest of the class should read the timing from one source. I am not making them properties or constants. The class already exposes its wiring as plain public fields such as m_closeBtn and m_progress_bar, so the inspector is clearly where this panel is configured, and plain fields match that style.

The main design question is whether the running ad should read the fields directly or take a snapshot when it opens. If Update and closePanel read m_adDuration live, then changing it mid-ad breaks things. A script or the inspector could lower it below the current elapsed time, or raise it after the clamp has already stopped the timer, and the finish line would move under a running countdown. The result could be a bar already full while closePanel still decides the ad is incomplete. I will capture the values in openPanel into private m_activeDuration and m_activeCloseDelay. Update and closePanel use only those, so one ad has one consistent length from open to close.

The snapshot also solves the idle state neatly. At present m_elapsedTime starts at 30 so that Update does nothing until openPanel zeroes it. It also means a closePanel before any openPanel takes the completion branch. I start m_activeDuration at 30 and m_elapsedTime at 30 as well. Before the first open, Update's test m_elapsedTime < m_activeDuration is false, and closePanel's m_elapsedTime >= m_activeDuration is true, exactly as now. I considered setting m_elapsedTime from the field in Awake. I rejected it because the panel is probably inactive until openPanel calls gameObject.SetActive(true). Awake would then run after openPanel has reset the timer and would stomp on it.

The fields need bounds. A zero or negative duration would make the fill amount divide by zero, and the countdown would be meaningless. A close delay larger than the duration would hide the close button for the whole ad. So openPanel clamps the snapshot: the duration becomes at least one second, and the delay is clamped between zero and that duration. Values set from code at runtime are clamped there. I also add an OnValidate that applies the same bounds in the editor, so the inspector never shows values that will be silently changed later. OnValidate runs only in the editor, which is why the clamp in openPanel is still needed.

The countdown text is built the same way in two places, with a truncating int cast of duration minus elapsed. I move that into a small private RemainingSeconds helper based on m_activeDuration, so the two places cannot drift apart. The truncation does not change. The comment that used 12.7 seconds as its example still holds for the default 30-second ad, and I reword it to say it assumes that length.

In Update the structure stays as it is. The reveal check becomes m_elapsedTime >= m_activeCloseDelay with the same activeSelf guard. The end check and clamp use m_activeDuration. The fill amount becomes m_elapsedTime / m_activeDuration, so it still ends exactly at 1. Its comment now refers to the configured delay instead of the halfway point, because with custom values the button need not appear at the midpoint. In closePanel the ordinary-video branch keeps its priority untouched. Only the incentivized threshold changes, from 30 to m_activeDuration.

Here is what the defaults give. An ad opened with no inspector changes gets m_activeDuration 30 and m_activeCloseDelay 15. At 14.5 seconds elapsed the text is (int)(30 − 14.5) = 15 and the close button is still hidden. At 15.0 seconds it appears. At 30 the bar is full, the countdown hides, and closing fires the completion callback. That matches the current lines frame for frame, and the existing test that expects "15" with the button inactive keeps passing.

Now take m_adDuration set to 20 and m_closeDelay to 5. The current code ignores both: the panel shows "30", the button appears at 15, and a close at 20 seconds fires IVideoInCompleteCallBack. With the change, opening shows "20". At 5.2 seconds the button appears and the text reads (int)14.8 = 14. At 20 seconds the bar is full and the timer stops. A close then fires IVideoCompleteCallBack and clears both incentivized callbacks.

Some edge cases need covering. A delay of 0 leaves the button hidden at open, because openPanel still deactivates it, and the first Update frame reveals it, since any elapsed time is at least 0. A duration of 0.2 is clamped to 1, with the delay clamped to at most 1. Changing m_adDuration while an ad is running affects only the next openPanel. Reopening the panel after a completed ad takes a fresh snapshot, so a changed setting applies then. The header comment at the top describes fixed 30- and 15-second timings, so it has to be rewritten to describe configurable values and their defaults.

Tests should pin the defaults as above, then set custom values on the panel and check four things: the initial countdown text, the frame where the close button appears, a full fill amount at the configured end, and that closePanel fires the completion callback exactly at the configured length. They should also cover the incomplete callback just before it. One more case: raising m_adDuration after openPanel must not stop a running ad from completing at its original length.

@@ -1,9 +1,10 @@
 /*
- * Simulates a 30-second ad. openPanel resets the timer and shows the panel, and Update advances
- * the progress bar and countdown each frame. The close button appears after 15 seconds. closePanel
- * fires CVideoCallBack if it is set; otherwise it fires the completion callback when the full 30
- * seconds have passed, or else the incomplete one. It clears whichever callbacks it fires, then
- * hides the panel.
+ * Simulates an ad of configurable length (30 seconds by default). openPanel captures the configured
+ * ad length and close-button delay, resets the timer and shows the panel, and Update advances the
+ * progress bar and countdown each frame. The close button appears once the delay (15 seconds by
+ * default) has passed. closePanel fires CVideoCallBack if it is set; otherwise it fires the
+ * completion callback when the full captured ad length has passed, or else the incomplete one. It
+ * clears whichever callbacks it fires, then hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,26 @@
     public Text m_time;
 
     /// <summary>
-    /// Starting at 30 keeps Update idle until openPanel sets it to 0.
+    /// Length of the simulated ad in seconds. Values below one second are treated as one second.
     /// </summary>
-    private float m_elapsedTime = 30f;//30秒 广告时长
+    public float m_adDuration = 30f;//30秒 广告时长
+
+    /// <summary>
+    /// Seconds after which the close button appears, clamped between 0 and the ad length.
+    /// </summary>
+    public float m_closeDelay = 15f;
+
+    /// <summary>
+    /// Ad length and close delay in effect for the ad being shown. openPanel captures them so that
+    /// changing the settings mid-ad does not move the finish line.
+    /// </summary>
+    private float m_activeDuration = 30f;
+    private float m_activeCloseDelay = 15f;
+
+    /// <summary>
+    /// Starting equal to m_activeDuration keeps Update idle until openPanel sets it to 0.
+    /// </summary>
+    private float m_elapsedTime = 30f;
     // Use this for initialization
     void Start()
     {
@@ -31,41 +49,56 @@
         }
     }
 
+    // Keeps inspector values within the bounds openPanel enforces.
+    void OnValidate()
+    {
+        m_adDuration = Mathf.Max(1f, m_adDuration);
+        m_closeDelay = Mathf.Clamp(m_closeDelay, 0f, m_adDuration);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (m_elapsedTime < 30f)
+        if (m_elapsedTime < m_activeDuration)
         {
             m_elapsedTime += Time.deltaTime;
-            // The close button is revealed halfway, at 15 seconds; the activeSelf check avoids
-            // calling SetActive again on later frames.
-            if (m_elapsedTime >= 15f && !m_closeBtn.gameObject.activeSelf)
+            // The close button is revealed once the captured close delay has passed; the activeSelf
+            // check avoids calling SetActive again on later frames.
+            if (m_elapsedTime >= m_activeCloseDelay && !m_closeBtn.gameObject.activeSelf)
             {
                 m_closeBtn.gameObject.SetActive(true);
             }
-            if (m_elapsedTime >= 30f) {
+            if (m_elapsedTime >= m_activeDuration) {
                 // Clamping makes the bar end exactly full and stops Update from advancing on later
                 // frames.
-                m_elapsedTime = 30f;
+                m_elapsedTime = m_activeDuration;
                 m_time.gameObject.SetActive(false);
             }
 
-            m_progress_bar.fillAmount = m_elapsedTime / 30;
-            // The cast truncates toward zero: at 12.7 seconds elapsed, 30 − 12.7 = 17.3 shows
-            // "17".
-            m_time.text = ((int)(30f - m_elapsedTime)).ToString();
+            m_progress_bar.fillAmount = m_elapsedTime / m_activeDuration;
+            // The cast truncates toward zero: with a 30-second ad at 12.7 seconds elapsed,
+            // 30 − 12.7 = 17.3 shows "17".
+            m_time.text = RemainingSeconds().ToString();
         }
     }
 
     public void openPanel() {
+        // Capture the timing for this ad, clamped the same way OnValidate clamps the inspector.
+        m_activeDuration = Mathf.Max(1f, m_adDuration);
+        m_activeCloseDelay = Mathf.Clamp(m_closeDelay, 0f, m_activeDuration);
 
         m_closeBtn.gameObject.SetActive(false);
 
         m_elapsedTime = 0;
         m_progress_bar.fillAmount = 0;
         m_time.gameObject.SetActive(true);
-        m_time.text = ((int)(30f - m_elapsedTime)).ToString();
+        m_time.text = RemainingSeconds().ToString();
         gameObject.SetActive(true);
+    }
+
+    // Whole seconds left in the current ad, truncated toward zero.
+    private int RemainingSeconds() {
+        return (int)(m_activeDuration - m_elapsedTime);
     }
 
     public void closePanel() {
@@ -76,7 +109,7 @@
             Ads.CVideoCallBack();
             Ads.CVideoCallBack = null;
             Debug.Log("普通广告关闭 回调");
-        }else if (m_elapsedTime >= 30)
+        }else if (m_elapsedTime >= m_activeDuration)
         {
             if (Ads.IVideoCompleteCallBack != null)
             {
